SimplifyPath on the merge builder is handed to the native library with a different width than it is read back. The getter's import declares the flag as a single byte, while the setter's import takes a plain bool, which the runtime passes as a four-byte BOOL. The two declarations describe the same native flag and should agree, because today the write relies on the calling convention to hide the mismatch. Make SimplifyPath cross the boundary as one byte in both directions. The property must keep its type, its results and its exceptions.

SimplifyPath has two native imports, and they disagree about what the flag is. The get import marks its out parameter with `MarshalAs(UnmanagedType.U1)`, so the runtime treats it as one byte. The set import declares `bool simplifyPath` with no attribute. For P/Invoke, the default marshalling of a bool is the Win32 BOOL, which is four bytes wide. So the same flag is read as one byte and written as four, and the comment in the setter even records that no MarshalAs is present.

I should be careful about how bad this is in practice. On the usual x86 and x64 conventions, a small integer argument occupies a whole register or stack slot, and a callee that expects one byte looks at the low byte. The marshaller sends 1 or 0, so the low byte is probably right and the native builder probably receives the intended value today. The fault is that the declaration is wrong and the correct outcome comes from the calling convention, not from the signature.

The getter is my evidence for the width. An out parameter is far less forgiving than an argument passed by value: the callee writes through a pointer, so the declared size has to match what it writes. The U1 there is written out explicitly and is not the default for a bool. I cannot confirm the native prototype from this code, so it still has to be checked against the library's header, but a get and set pair for one property very probably uses one type for both.

The smallest remedy would be to put the same `MarshalAs(UnmanagedType.U1)` on the setter's parameter. That would be correct, but it keeps the arrangement that allowed the mistake: the C# type says bool, the width lives in an attribute, and leaving the attribute out compiles without complaint. If both imports use `byte`, the width is part of the parameter type and there is no default to fall back on. Since these are private externs, changing their signatures affects nothing outside the class.

The price is that the bool conversion moves from the marshaller into managed code. I want both directions of that conversion next to each other, so I put them in two small private static methods, `FlagFromNative` and `FlagToNative`. Writing the expressions inline in the property would also work, but then the reading rule and the writing rule would sit in separate accessors, and that separation would make it easier for the two to come to differ.

The reading rule has to match what U1 marshalling does now, which is to treat zero as false and any other byte as true. `FlagFromNative` therefore compares with `!= 0` and not with `== 1`. If the native side ever wrote 255 for true, the present getter would return true, and a comparison with 1 would turn that into false. For writing, `FlagToNative` produces exactly 1 or 0, the same numeric values that the default bool marshalling sends.

Take `builder.SimplifyPath = true`. Under the present declaration the argument is the four-byte integer 1, which is 01 00 00 00 in little-endian order, and a native function that takes one byte uses only the first of these. With the new declaration the argument is the single byte 1, which is what such a function expects. For `false`, the present argument is a four-byte 0 and the new one is a one-byte 0. On the read side, a native byte of 1 gives true and a byte of 0 gives false both before and after.

Callers should notice nothing. SimplifyPath stays a public bool property, both accessors still open with the same `StartCall`, and a nonzero status still goes to `NXException.Create`. In the getter, the conversion happens after the status check, so a failed call throws before the byte is interpreted, just as it throws before the bool is returned today. The setter no longer needs its local copy of `value`, because the converted value can be passed straight to the import.

Some comments would become false and have to change along with the code. The summary on the get import explains its width through MarshalAs U1, which will no longer be there. The setter's comment says that the value goes out as a plain bool without MarshalAs, which is the very thing being corrected. I also want the comment at the top of the file to state the one-byte rule where it already says that SimplifyPath is the only value written, so that the contract is recorded once for the whole class.

A round trip alone is a weak test, because setting true and reading true back probably passes already. It is still worth running in a live session for both values, to show that behaviour is preserved. What actually pins the fix is a reflection check that the flag parameter of the set import is `byte` and that the flag parameter of the get import is a by-reference `byte`. The conversion can be checked without the native library: 0 gives false, 1 and 255 give true, and true and false convert to 1 and 0.

@@ -3,7 +3,9 @@
  * merging, and exposes them through a native merge builder. Both collectors are reached through
  * getters that map a native handle to a Tag and then to the managed RouteObjectCollector, so
  * callers add components by editing those collectors, since the class has no setters for them.
- * SimplifyPath is the only value written through this wrapper. Every member opens the call with
+ * SimplifyPath is the only value written through this wrapper. It crosses the native boundary as
+ * one byte in both directions: 1 or 0 is written, and any nonzero byte that is read back counts
+ * as true. Every member opens the call with
  * JAM.StartCall("routing_base"), looks up the builder handle from the inherited Tag, and throws
  * NXException on a nonzero status.
  */
@@ -33,15 +35,20 @@
         private static extern int JA_MECHANICALROUTING_MERGE_BUILDER_get_CandidateStockComponentCollector(IntPtr builder, out IntPtr candidateComponentCollector);
 
         /// <summary>
-        /// The out flag is read as a single byte because of MarshalAs U1.
+        /// The out flag is declared as a byte, so its native width is part of the signature.
+        /// FlagFromNative turns it into a bool.
         /// </summary>
         [DllImport("libroutingja_mechanical", EntryPoint = "XJA_MECHANICALROUTING_MERGE_BUILDER_get_SimplifyPath", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_MECHANICALROUTING_MERGE_BUILDER_get_SimplifyPath(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool simplifyPath);
+        private static extern int JA_MECHANICALROUTING_MERGE_BUILDER_get_SimplifyPath(IntPtr builder, out byte simplifyPath);
 
+        /// <summary>
+        /// The flag is a byte here too, so that it is written with the same width as it is read.
+        /// A bool parameter without MarshalAs would be passed as a four-byte BOOL instead.
+        /// </summary>
         [DllImport("libroutingja_mechanical", EntryPoint = "XJA_MECHANICALROUTING_MERGE_BUILDER_set_SimplifyPath", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_MECHANICALROUTING_MERGE_BUILDER_set_SimplifyPath(IntPtr builder, bool simplifyPath);
+        private static extern int JA_MECHANICALROUTING_MERGE_BUILDER_set_SimplifyPath(IntPtr builder, byte simplifyPath);
 
         [DllImport("libroutingja_mechanical", EntryPoint = "XJA_MECHANICALROUTING_MERGE_BUILDER_get_TargetStockComponentCollector", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -54,6 +61,22 @@
         internal void initialize ( )
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Converts a one-byte native flag to a bool. Any nonzero byte counts as true.
+        /// </summary>
+        private static bool FlagFromNative(byte flag)
+        {
+            return flag != 0;
+        }
+
+        /// <summary>
+        /// Converts a bool to the one-byte native flag, 1 for true and 0 for false.
+        /// </summary>
+        private static byte FlagToNative(bool flag)
+        {
+            return flag ? (byte)1 : (byte)0;
         }
       
         /// <summary>
@@ -82,17 +105,15 @@
             {
                 NXOpen.Utilities.JAM.StartCall("routing_base");
                 // The flag is read fresh from the native builder on each access and is not cached.
-                int tmpReturn = JA_MECHANICALROUTING_MERGE_BUILDER_get_SimplifyPath(NXOpen.Utilities.JAM.Lookup(Tag), out bool simplifyPath);
+                int tmpReturn = JA_MECHANICALROUTING_MERGE_BUILDER_get_SimplifyPath(NXOpen.Utilities.JAM.Lookup(Tag), out byte simplifyPath);
                 if (tmpReturn != 0) throw NXException.Create(tmpReturn);
-                return simplifyPath;
+                return FlagFromNative(simplifyPath);
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("routing_base");
-                // The value is copied into a local and passed as a plain bool, with no MarshalAs
-                // on the setter's parameter.
-                bool simplifyPath = value;
-                int tmpReturn = JA_MECHANICALROUTING_MERGE_BUILDER_set_SimplifyPath(NXOpen.Utilities.JAM.Lookup(Tag), simplifyPath);
+                // The value is passed as one byte, the same width that the getter reads.
+                int tmpReturn = JA_MECHANICALROUTING_MERGE_BUILDER_set_SimplifyPath(NXOpen.Utilities.JAM.Lookup(Tag), FlagToNative(value));
                 if (tmpReturn != 0) throw NXException.Create(tmpReturn);
             }
         }
